The level-failed screen lists every goal of the level, including those the player already reached, which appear as a goal with 0 left. On a level with several goals, the one or two that cost the player the level get lost among those zeros. Designers should be able to choose, per view in the inspector, that only the goals still short are shown, close together and in the usual order. If every goal turns out to be reached, the row must not be empty: show them all. Screens that do not opt in must look exactly as they do today.

The screen exists to tell the player what was missing. At present each goal kind with a target above zero gets a widget, and each object condition gets one regardless. The number shown is the target minus the result, clamped between 0 and the target. Nothing looks at that number before the widget is created, so a goal that was fully met still takes a place in the row and reads 0.

Take a level that wants 10 burned lines and 500 points, failed with 10 lines and 320 points. Today the burned lines widget is built first and shows 0, then the points widget shows 180, and goalCounter ends two higher than it started. The only useful figure is the second one. With the option on, the burned lines goal has nothing left and is passed over, the points widget shows 180, and goalCounter rises by one only.

Some designs may well prefer the full list, since a 0 also tells the player that this part went well. For that reason I make it a choice on the view and not a new rule. A public bool beside the other inspector fields suits how this view is configured, and a default of false means that a scene which never sets it keeps the full row.

The cause of the awkwardness is also that the same three steps, create a widget, initialise it with a clamped difference and raise goalCounter, are written out four times. Adding the test to each copy would mean four conditions that have to agree with four clamps. I prefer one AddGoal method that takes the target, the result and the sprite name, works out what is left once, and decides from that same value whether a widget is wanted. The number shown and the decision to show it then cannot drift apart.

The decision has to come before InstantiateLocal and before goalCounter goes up. Building every widget and deactivating the finished ones afterwards would be shorter, but the counter would already have moved, and since it probably decides the slot of the next widget, the row would have holes. Returning early from AddGoal leaves both the counter and the goals list alone, so the next unreached goal takes the place that the finished one would have had.

An empty row is the case that needs care. A failed level with every goal met is probably rare, since meeting them all should normally complete the level, but this view simply displays the results it is handed. If the lines were 10 of 10 and the points 510 of 500, hiding everything would leave the player with no goals at all. I therefore ask first whether any goal is still short, and only filter when one is. In that example the option on and the option off give the same two widgets, both reading 0.

That question goes in HasUnreachedGoal, which compares each result with its target using a strict less-than. A result equal to the target counts as reached, which matches a clamped remainder of 0. A kind the level does not use has a target of 0 and a result that is not negative, so it never counts as unreached. An alternative is to build the filtered row and rebuild it when nothing came out, but then I would have to tell newly built widgets from any already in the row, and asking up front avoids that.

Object conditions keep being read by index from both lists, and the new check reads them the same way, so it relies on the same matching order and length that the loop already needs. The sprite still comes from the object looked up by the name in the results. I leave that lookup in the loop even for a condition that ends up hidden. It is only a lookup, and passing a ready sprite name keeps AddGoal the same for all four kinds.

An object condition with an amount of 0 gets a widget today, because the loop has no check for a positive target. With the option off it still does. With the option on it has nothing left and is hidden as soon as some other goal is short, which is the sensible reading of a condition that asks for nothing.

AddGoal takes whole numbers for the target and the result. They are counts of lines, points, moves and objects, so int is probably what the level data already holds, and compiling the project will settle it. Negative remainders are handled as before: 510 points against 500 gives minus 10, which the clamp turns into 0, and the goal counts as reached.

For the rest of the program nothing has to change. MainViewManager calls Initialize with the level data and the results, and that call stays valid as it is. The example scene wires goalPrefab and the burn, moves and points pictures, and these are still the sources of the widget and the sprite names. The comments do need attention: the header says that every goal type gets a widget, and the note about the remaining amount belongs with the method that now computes it.

A test should pin the default first: 10 of 10 lines and 320 of 500 points with the option off give two widgets, 0 and then 180. With the option on, the same input gives one widget reading 180. A second case should put a reached goal between two unreached ones, to show that the order holds and that no gap appears. A third should have every goal reached with the option on and expect the full row. One object condition that is short while all other goals are met is worth adding, since it is the only path through the loop in HasUnreachedGoal that returns true.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-failed screen. Initialize stores the level's targets and the player's results
- * and builds one goal widget for each goal type, laid out in a row under childForGoals; the
+ * and builds one goal widget for each goal type (only for the unreached ones when
+ * hideReachedGoals is set), laid out in a row under childForGoals; the
  * buttons reopen the level's start popup or return to the map. Goal widgets stay until ClearGoals,
  * which runs on the GameStarted message or the menu button, so goalCounter and the goals list
  * reset only there.
@@ -21,6 +22,9 @@
     public Sprite nPoints;
     public AudioSource startEffect;
     public GameObject levelStartPopup;
+    // When set, goals the player already reached are left out of the row, so that only what was
+    // still missing is shown. If every goal was reached, all of them are shown anyway.
+    public bool hideReachedGoals = false;
 
     private LevelData levelData;
     private LevelData levelAchivments;
@@ -71,40 +75,28 @@
         levelLabel.text = string.Format(Localization.Get("lbl_failed_level"), levelData.id);
 
         // Goal widgets are created in a fixed order (burned lines, points, moves, then each object
-        // condition), and each shows what was left: a 500-point target with 320 earned shows 180,
-        // clamped between 0 and the target.
+        // condition). Reached goals are skipped only while at least one other goal is left to show.
+        bool unreachedOnly = hideReachedGoals && HasUnreachedGoal();
         if (levelData.burnNLines > 0)
         {
-            GameObject goal = InstantiateLocal();
-            goal.GetComponent<GoalWithoutCheckVisualize>().InitializeGoal(Mathf.Clamp(levelData.burnNLines - levelAchivments.burnNLines, 0,
-                levelData.burnNLines),
-                burn.name);
-            goalCounter++;
+            AddGoal(levelData.burnNLines, levelAchivments.burnNLines, burn.name, unreachedOnly);
         }
         if (levelData.earnNPoints > 0)
         {
-            GameObject goal = InstantiateLocal();
-            goal.GetComponent<GoalWithoutCheckVisualize>().InitializeGoal(Mathf.Clamp(levelData.earnNPoints - levelAchivments.earnNPoints, 0,
-                levelData.earnNPoints), nPoints.name);            
-            goalCounter++;
+            AddGoal(levelData.earnNPoints, levelAchivments.earnNPoints, nPoints.name, unreachedOnly);
         }
         if (levelData.makeNSteps > 0)
         {
-            GameObject goal = InstantiateLocal();
-            goal.GetComponent<GoalWithoutCheckVisualize>().InitializeGoal(Mathf.Clamp(levelData.makeNSteps - levelAchivments.makeNSteps, 0,
-                levelData.makeNSteps), makeNmoves.name);            
-            goalCounter++;
+            AddGoal(levelData.makeNSteps, levelAchivments.makeNSteps, makeNmoves.name, unreachedOnly);
         }
 
         // Object conditions are read by index from both the level data and the results, so both
         // lists need matching order and length.
         for (int i = 0; i < levelData.objectsCondition.Count; i++)
         {
-            GameObject goal = InstantiateLocal();
 			BaseObject obj = ObjectManager.Instance.GetBaseObjectByName(levelAchivments.objectsCondition[i].name);
-            goal.GetComponent<GoalWithoutCheckVisualize>().InitializeGoal(Mathf.Clamp(levelData.objectsCondition[i].amount - levelAchivments.objectsCondition[i].amount, 0, levelData.objectsCondition[i].amount),
-                obj.iconMini.spriteName);
-            goalCounter++;
+            AddGoal(levelData.objectsCondition[i].amount, levelAchivments.objectsCondition[i].amount,
+                obj.iconMini.spriteName, unreachedOnly);
         }
 
         // A time limit takes precedence over a move limit; with neither, the labels keep their
@@ -120,6 +112,41 @@
             time_movesResultLabel.text = levelData.finishLevelUnderNSteps.ToString();
         }
 
+    }
+
+    // Adds one goal widget showing what was left: a 500-point target with 320 earned shows 180,
+    // clamped between 0 and the target. With unreachedOnly, a goal with nothing left gets no widget
+    // and does not raise goalCounter, so the next goal takes its slot.
+    private void AddGoal(int target, int achieved, string spriteName, bool unreachedOnly)
+    {
+        int left = Mathf.Clamp(target - achieved, 0, target);
+        if (unreachedOnly && left == 0)
+        {
+            return;
+        }
+        GameObject goal = InstantiateLocal();
+        goal.GetComponent<GoalWithoutCheckVisualize>().InitializeGoal(left, spriteName);
+        goalCounter++;
+    }
+
+    // True when at least one goal of the level is still short of its target. Goal types the level
+    // does not use have a target of 0 and never count.
+    private bool HasUnreachedGoal()
+    {
+        if (levelAchivments.burnNLines < levelData.burnNLines ||
+            levelAchivments.earnNPoints < levelData.earnNPoints ||
+            levelAchivments.makeNSteps < levelData.makeNSteps)
+        {
+            return true;
+        }
+        for (int i = 0; i < levelData.objectsCondition.Count; i++)
+        {
+            if (levelAchivments.objectsCondition[i].amount < levelData.objectsCondition[i].amount)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private GameObject InstantiateLocal()
